The header of this class says a movie can arrive as a title, a bare info hash or a full magnet link. Yet every caller has to work out which of the three it holds and pick the matching entry point itself. Text pasted by a user is the usual case, and it can be any of the three, often with stray spaces. When the form is guessed wrong, a magnet link or a hash gets sent to the torrent search as if it were a title. I want one public entry point that takes the raw text, recognises its form and routes it. It should report the resulting magnet link the way the title path already does. The existing entry points and their results must stay exactly as they are.

Today the class has three public entry points, one per input form. `HandleMovieTitle` sends the text to `ThePirateBayAPI.Instance.SearchSingleMovie`. It fills the `out` magnet and then goes through `HandleMovieMagnet`. `HandleMovieMagnet` takes the hash from the `magnet:?xt` query value and checks it against `TorrentDLNA.Server.Program.Movies`. `HandleMovieHash` builds a magnet from a hash and a display name with a fixed tracker template. None of them looks at what it was given to decide whether it is the right one. The choice belongs entirely to the caller. The main window already branches between the magnet and title entry points, so this knowledge is currently kept outside the class that owns it.

The cost of a wrong choice is concrete. A magnet link sent to `HandleMovieTitle` is searched as a title. At best the search misses and returns "Movie could not be found: magnet:?xt=...". At worst it finds an unrelated torrent. A 40-character hex hash sent the same way is also a pointless search. Leading or trailing whitespace from a paste is not stripped anywhere. It stays part of the search text or the magnet string.

I want a single public method that takes the raw text and an `out string magnet`. That mirrors the signature of `HandleMovieTitle`, so a caller can replace its own branching with one call. The method trims the input. Empty input returns false with a short message and an empty magnet, and it never reaches the search API. Text starting with "magnet:" (ignoring letter case) goes to `HandleMovieMagnet`. Text that looks like an info hash goes to `HandleMovieHash`. Everything else goes to `HandleMovieTitle`, which already sets `magnet` on both hit and miss.

For hash detection I use two anchored regular expressions, one per hash form. The first matches exactly 40 hex digits in either case. The second matches exactly 32 base32 characters, A–Z in either case plus 2–7. These are the two lengths of a v1 info hash. The regexes are static readonly fields, so they are built once. They need a `System.Text.RegularExpressions` import. I could check length and characters with LINQ `All` instead, since the file already imports `System.Linq`. Two patterns read more plainly than two length-and-character-set conditions, so I prefer the regexes.

The magnet branch needs a display name, because `HandleMovieMagnet` wants one for its log and its message. I take the `dn` parameter from `HttpUtility.ParseQueryString`, the same parser `HandleMovieMagnet` already uses. That parser decodes percent escapes and plus signs. If there is no `dn`, or it is empty, the name falls back to the whole link, so the message is never blank. The `out` magnet for this branch is simply the trimmed link, which is also what gets queued.

The hash branch has a small wrinkle. `HandleMovieHash` builds its magnet internally and does not return it, but the new method should report the link as the title path does. I move the template and the `string.Format` call into a private static helper that takes a hash and a name. `HandleMovieHash` then calls that helper instead of formatting inline. The produced string is identical, with the same tracker list and the same `HttpUtility.UrlEncode` of the name. The two comments about the template and the encoding move with the code, so they stay true.

I considered adding a public overload of `HandleMovieHash` with an `out` parameter. That widens the surface for little gain. Building the same link twice from the helper is cheap and keeps the existing method's signature and behaviour untouched. For a bare hash there is no name, so I pass the hash itself as the name. The queued link then gets `dn=<hash>` and the message reads "Added movie to queue: <hash>". That is honest about what the user supplied.

Walking through examples: "  magnet:?xt=urn:btih:abc&dn=Film.One.2012 " today goes wherever the caller sends it, including into a title search with the spaces attached. With the new method it is trimmed and routed to `HandleMovieMagnet` with the name "Film.One.2012". The hash "abc" is then extracted as before. A 40-digit hex string today becomes a search query if the caller treats all non-magnet text as a title. With the new method it reaches `HandleMovieHash`, and `magnet` receives "magnet:?xt=urn:btih:" + hash + "&dn=" + hash followed by the four trackers. "The Matrix" contains a space, so neither pattern matches and it goes to the title search exactly as today.

The heuristic has an edge case. A title of exactly 32 characters with no spaces, made only of letters and the digits 2–7, would be taken for a base32 hash. A title of exactly 40 hex characters would be taken for a hex hash. Real movie titles almost never look like that. Anyone who does want a search can still call `HandleMovieTitle` directly.

Letter case is left as it is. The duplicate check in both `HandleMovieHash` and `HandleMovieMagnet` uses plain string equality, and the comment there says so. An uppercase hash routed through the new method is therefore compared as typed. Normalising case would change what the existing entry points report, which is outside this task.

Nothing a current caller relies on moves. The three public methods keep their names, signatures, messages and results. The category lists and the constructor are untouched, so the tests that compare `typesTmDb` or index `genres` are unaffected. The header comment gains one sentence about the new routing entry point.

Tests should pin down the routing. A magnet with surrounding spaces should queue under its `dn` name. A lowercase and an uppercase 40-hex hash should both reach the hash path and yield a link starting with "magnet:?xt=urn:btih:". A 32-character base32 string should do the same. Whitespace-only input should return false with an empty magnet and make no search call. A repeat of an already queued hash should return false with "Movie already in queue: ". Plain title text would need the search API stubbed, so it is better covered where the other title tests live.

@@ -4,7 +4,9 @@
  * is first resolved to a magnet through a search API, then handled the same way as a magnet link.
  * Before anything is added, the hash is checked against the shared movie list so the same torrent
  * is not queued twice. Every entry point returns a success flag and a message for the caller to
- * show.
+ * show. A caller that does not know which form it holds can hand the raw text to a single entry
+ * point, which recognises magnet links and 40 or 32 character info hashes and searches anything
+ * else as a title.
  */
 namespace ObriLor.Helpers
 {
@@ -13,6 +15,7 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -33,6 +36,12 @@
         public static SourceManager Instance { get { return (instance == null) ? instance = new SourceManager() : instance; } }
 
         private DralaFen.SimpleDlna.Utilities.Logging logger = new DralaFen.SimpleDlna.Utilities.Logging();
+
+        // An info hash is either 40 hex digits or 32 base32 characters; anything else is not
+        // treated as a hash.
+        private static readonly Regex hexHash = new Regex("^[0-9a-fA-F]{40}$");
+
+        private static readonly Regex base32Hash = new Regex("^[A-Za-z2-7]{32}$");
 
         /// <summary>
         /// Not offered on its own: the constructor appends these to the end of typesTmDb.
@@ -95,6 +104,38 @@
         }
 
         /// <summary>
+        /// Accepts a movie in any of its three forms and routes it. Surrounding whitespace is
+        /// ignored. Text starting with "magnet:" goes to HandleMovieMagnet under its dn name,
+        /// a 40 character hex or 32 character base32 info hash goes to HandleMovieHash with the
+        /// hash as its name, and anything else is searched as a title. magnet receives the link
+        /// that was queued or checked, or an empty string when nothing could be resolved.
+        /// </summary>
+        public KeyValuePair<bool, string> HandleMovie(string input, out string magnet)
+        {
+            string text = (input ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                magnet = string.Empty;
+                return new KeyValuePair<bool, string>(false, "Nothing to add: no title, hash or magnet link given");
+            }
+
+            if (text.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase))
+            {
+                magnet = text;
+                return HandleMovieMagnet(text, NameFromMagnet(text));
+            }
+
+            if (IsInfoHash(text))
+            {
+                magnet = BuildMagnet(text, text);
+                return HandleMovieHash(text, text);
+            }
+
+            return HandleMovieTitle(text, out magnet);
+        }
+
+        /// <summary>
         /// On a miss, magnet is set to an empty string and the result is (false, message). On a
         /// hit, the result comes from HandleMovieMagnet, which is given the name returned by the
         /// search rather than the title that was asked for.
@@ -127,13 +168,7 @@
             {
                 logger.Info("Adding magnet for:" + name);
 
-                // {0} takes the info hash and {1} the URL-encoded display name; the tracker
-                // URLs are already percent-encoded so string.Format leaves them intact.
-                string ml = "magnet:?xt=urn:btih:{0}&dn={1}&tr=udp%3A%2F%2Ftracker.openbittorrent.com%3A80&tr=udp%3A%2F%2Ftracker.publicbt.com%3A80&tr=udp%3A%2F%2Ftracker.istole.it%3A6969&tr=udp%3A%2F%2Ftracker.ccc.de%3A80";
-
-                // The name is URL-encoded so that spaces or '&' in it cannot break the query
-                // string.
-                string formatted = string.Format(ml, hash, HttpUtility.UrlEncode(name));
+                string formatted = BuildMagnet(hash, name);
 
                 ObriLor.LibTorrent.Instance.AddMagnetLink(formatted);
 
@@ -180,5 +215,32 @@
             logger.Info("Already loaded: " + name);
             return new KeyValuePair<bool, string>(false, "Movie already in queue: " + name);
         }
+
+        private static bool IsInfoHash(string text)
+        {
+            return hexHash.IsMatch(text) || base32Hash.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Returns the decoded dn parameter of a magnet link, or the link itself when it has
+        /// no display name.
+        /// </summary>
+        private static string NameFromMagnet(string magnet)
+        {
+            string name = HttpUtility.ParseQueryString(magnet)["dn"];
+
+            return string.IsNullOrEmpty(name) ? magnet : name;
+        }
+
+        private static string BuildMagnet(string hash, string name)
+        {
+            // {0} takes the info hash and {1} the URL-encoded display name; the tracker
+            // URLs are already percent-encoded so string.Format leaves them intact.
+            string ml = "magnet:?xt=urn:btih:{0}&dn={1}&tr=udp%3A%2F%2Ftracker.openbittorrent.com%3A80&tr=udp%3A%2F%2Ftracker.publicbt.com%3A80&tr=udp%3A%2F%2Ftracker.istole.it%3A6969&tr=udp%3A%2F%2Ftracker.ccc.de%3A80";
+
+            // The name is URL-encoded so that spaces or '&' in it cannot break the query
+            // string.
+            return string.Format(ml, hash, HttpUtility.UrlEncode(name));
+        }
     }
 }
